When a news server has no address to connect to, asking it for its connection config fails with a bare null reference error. Nothing in that error says which server is affected or that its address list is the problem. The failure should name the server and state the cause, so a bad server entry can be recognised from the error alone. Servers with usable addresses must behave as before.

GetConfig takes whatever SelectAddress returns and reads Host from it straight away. SelectAddress returns null when Addresses is empty, and the comment in GetConfig already admits that the Host read then throws. So a plain configuration problem surfaces as a NullReferenceException, one step away from where it was detected, with the server's identity lost. NntpProtocol passes the result of GetConfig directly into its Init, so whoever opens a connection gets that exception with no hint about the server.

There are two more ways to the same kind of error. If Addresses itself is null, the Count read fails. With two or more addresses the result comes from NewsServerAddress.PingAddresses, and SelectAddress hands it on without checking it. Whether that method can return null when no address answers still has to be checked, but if it does, GetConfig fails on the same Host read. That case deserves its own wording, because an empty list is a configuration fault while a fruitless ping is probably a network one.

I could put one null check in GetConfig, but by then the reason is gone and both cases would share one vague message. SelectAddress knows the cause, it is private, and null is of no use to GetConfig, so I throw there and let it promise a real address. InvalidOperationException fits, since the object's state is wrong rather than an argument, and System is enough for it. Both messages start with the same description of the server, so a small private helper builds it from Name and ID. I include the ID because Name may be null or shared by two entries.

Take a server named Main with ID 5 and an empty list. Today GetConfig ends in a NullReferenceException at adr.Host; afterwards it throws InvalidOperationException with the text "News server 'Main' (ID 5) has no addresses configured." If the same server has three addresses and the ping yields null, the text becomes "News server 'Main' (ID 5): none of its 3 addresses could be selected." With one address, that address is still returned without a ping. With several, a successful choice is still kept in chosenAddress, and after a failed one the field stays null, so the next call pings again just as it does now.

The exception type is the one thing callers can notice. Code that catches NullReferenceException specifically around this call would no longer match, which is unlikely but worth a search. The comment in GetConfig becomes false and has to change, and the exception belongs in the documentation of both methods. A test should pin down the type and that the message holds the name and ID for an empty and for a null list, that a null Name still gives a readable message, and that a single address still reaches the config with its Host and Port.

@@ -130,11 +130,13 @@
         /// Returns a NntpProtocol.Config object containing the details of
         /// this NewsServer.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no address
+        /// to connect to.</exception>
         public NntpProtocol.Config GetConfig()
         {
             NntpProtocol.Config cfg = new NntpProtocol.Config();
-            // SelectAddress returns null when there are no addresses, and the Host read that
-            // follows would then throw.
+            // SelectAddress never returns null, it throws an exception naming this server when
+            // there is no address to use.
             NewsServerAddress adr = SelectAddress();
             cfg.Server = adr.Host;
             cfg.Port = adr.Port;
@@ -170,10 +172,12 @@
         /// is more than one address, the addresses are pinged once and the
         /// chosen address is kept for later calls.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There are no addresses,
+        /// or none of them could be selected.</exception>
         private NewsServerAddress SelectAddress()
         {
-            if (Addresses.Count == 0)
-                return null;
+            if (Addresses == null || Addresses.Count == 0)
+                throw new InvalidOperationException(DescribeForError() + " has no addresses configured.");
             if (Addresses.Count == 1)
                 return Addresses[0];
             // The address is chosen once per instance. A slow address stays chosen until the
@@ -183,8 +187,22 @@
                 // ping between at least 2 addresses when ambiguous
                 if (chosenAddress == null)
                     chosenAddress = NewsServerAddress.PingAddresses(Addresses);
+                // chosenAddress stays null in this case, so the next call pings again.
+                if (chosenAddress == null)
+                    throw new InvalidOperationException(DescribeForError() + ": none of its "
+                        + Addresses.Count + " addresses could be selected.");
                 return chosenAddress;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the start of an error message that identifies this news
+        /// server. The ID is included as the name may be missing or ambiguous.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return "News server '" + Name + "' (ID " + ID + ")";
         }
 
 
